FilteredComboBox can only narrow its list in one way. On most views it keeps every item whose text contains what was typed anywhere, and on a BindingListCollectionView it keeps only exact matches. For long lists of names or codes, people type the beginning and expect entries that begin that way, so hits in the middle of a word are noise. Please add a MatchFromStart option, settable from XAML and off by default, that keeps only items whose FilterPath text starts with the typed text, on both kinds of view. Changing it while a search is active should take effect at once. With it off, filtering must behave as it does today.

The control has two filtering routes, and neither offers a prefix match. The compiled predicate lowercases the item's text and calls Contains on it, so a hit anywhere in the string counts. The BindingListCollectionView route writes an equality expression into CustomFilter, so there only the complete value counts. Someone typing the first letters of a name gets too much from the first route and usually nothing from the second.

Take the items "Ann" and "Joanna" and the typed text "ann". Under the present predicate both survive, because "joanna".Contains("ann") is true. With the option on, the predicate asks whether "joanna" starts with "ann", which is false, so only "Ann" remains. On the binding list route, the same text with a path of Name gives Name = 'ann' today, which would never find "Annabel". With the option on it gives Convert(Name, 'System.String') LIKE 'ann%', which does.

I prefer a boolean to an enumeration of match kinds. An enumeration would need a name for the current behaviour, and that behaviour is containment on one route and equality on the other, so any single name such as Contains would be wrong for half of the cases. A flag called MatchFromStart that defaults to false says only what it adds, and false simply means both routes do what they do now. It has to be a dependency property, like FilterPath, so that it can be set in markup and bound.

For the predicate, the choice belongs at build time, where the expression tree is assembled. Testing the flag on each call would also work, but the tree already fixes the path at that point, and picking the string method there keeps the per-item work to one call. The parameter list of the lambda stays (obj, filter), so the cast to Func<object, string, bool> still holds for either method.

The overload matters. string.Contains(string) compares ordinally, while StartsWith(string) uses the current culture. With the culture-sensitive one, an item could pass the prefix test and yet fail the containment test for the same text, which would be hard to explain. I pass StringComparison.Ordinal so that the prefix matches are always a subset of the containment matches. Case is already dealt with, since the item's text is lowercased just before.

The expression route needs more care, because LIKE gives meaning to characters that equality treats as plain text. In the filter syntax that DataView uses, *, %, [ and ] have to be wrapped in brackets to be literal, and a single quote is doubled as the equality branch already does. So typing 50% must become LIKE '50[%]%', where the last percent sign is the only wildcard. Without the wrapping, a stray character in the search box could widen the match or make the expression invalid. A small helper that walks the text once and escapes each character is safer than chained Replace calls, where a later replacement would escape the brackets that an earlier one inserted.

LIKE also expects a string on its left side, and the column named by FilterPath may well be a number or a date. Wrapping it in Convert(..., 'System.String') lets a prefix of a number match and is in keeping with the predicate, which calls ToString on the value. The equality expression keeps its exact present form when the option is off. Whether upper and lower case are told apart on this route depends on the underlying table, probably through its CaseSensitive setting, and that is as true of equality now as it will be of LIKE.

Switching the option at run time makes the existing predicate wrong. FilterPath handles its own change by calling BuildPredicate(true), but the documentation of filterFunction_ says that building needs at least one item, so a forced rebuild over an empty source could leave the old function in place. Dropping the predicate to null avoids that, and the next search builds a fresh one. If a search text is active, I run RefreshFilter with it straight away so that the list follows the new setting. If it is empty, I leave the view alone, since refreshing with empty text sets CustomFilter to null and could wipe a filter that the application had put there itself.

Some comments become false and have to follow: the opening summary, which describes only containment and one compilation per path, the note on when filterFunction_ is null, the remark that any non-empty text becomes an equality test, and the description of the resulting lambda.

Tests should pin down the default first: "ann" keeps both "Ann" and "Joanna", and the binding list expression is still Name = 'ann'. With the option on, they should check that only "Ann" stays, that it's gives a pattern of it''s%, that 50% gives 50[%]%, and that a numeric column accepts a prefix. One more should flip the option during an active search and see the list change without another key press.

@@ -2,8 +2,9 @@
  * Makes an editable combo box narrow its drop-down list as the user types. Key-up handling reads
  * the template's text box, and once the text is long enough it filters the default collection view
  * of ItemsSource. Most views get a compiled predicate that tests whether the value at FilterPath
- * contains the lowercased text, while a BindingListCollectionView gets a CustomFilter expression
- * instead. The predicate is compiled once per path and reads the shared current-filter field on
+ * contains the lowercased text, or starts with it when MatchFromStart is set, while a
+ * BindingListCollectionView gets a CustomFilter expression instead. The predicate is compiled once
+ * per path and MatchFromStart setting and reads the shared current-filter field on
  * every call, so only that field changes between keystrokes. Closing the drop-down clears the
  * filter.
  */
@@ -45,7 +46,8 @@
         private string currentFilter_ = string.Empty;
 
         /// <summary>
-        /// Built by BuildPredicate; it stays null until ItemsSource has at least one item.
+        /// Built by BuildPredicate; it stays null until ItemsSource has at least one item. A change
+        /// of MatchFromStart resets it to null, and the next search builds it again.
         /// </summary>
         private Predicate<object> filterFunction_;
 
@@ -86,6 +88,34 @@
             set { SetValue(FilterPathProperty, value); }
         }
 
+        /// <summary>
+        /// Default false. When true, only items whose FilterPath text starts with the typed text
+        /// are kept, on the predicate path and for a BindingListCollectionView alike.
+        /// </summary>
+        public static readonly DependencyProperty MatchFromStartProperty
+            = DependencyProperty.Register("MatchFromStart", typeof(bool),
+                typeof(FilteredComboBox), new PropertyMetadata(false, (s, e) =>
+                {
+                    var control = s as FilteredComboBox;
+                    if (control != null)
+                        control.OnMatchFromStartChanged();
+                }));
+
+        public bool MatchFromStart
+        {
+            get { return (bool)GetValue(MatchFromStartProperty); }
+            set { SetValue(MatchFromStartProperty, value); }
+        }
+
+        private void OnMatchFromStartChanged()
+        {
+            // The compiled predicate has the old test built in, so it is dropped. An active search
+            // is applied again at once; without one the view is left alone.
+            filterFunction_ = null;
+            if (!string.IsNullOrEmpty(currentFilter_))
+                RefreshFilter(currentFilter_);
+        }
+
         public FilteredComboBox()
         {
             // Editing supplies the text box that is typed into. Built-in text search is off so it
@@ -108,9 +138,12 @@
                 {
                     // A BindingListCollectionView takes a string expression instead of a delegate.
                     // Any non-empty text becomes an equality test on FilterPath with single quotes
-                    // doubled, e.g. it's gives "Path = 'it''s'".
+                    // doubled, e.g. it's gives "Path = 'it''s'", or a prefix test when
+                    // MatchFromStart is set.
                     if (currentFilter_.Length > 0)
-                        bindingListCollectionView.CustomFilter = $"{FilterPath} = '{currentFilter_.Replace("'", "''")}'";
+                        bindingListCollectionView.CustomFilter = MatchFromStart
+                            ? BuildPrefixExpression(currentFilter_)
+                            : $"{FilterPath} = '{currentFilter_.Replace("'", "''")}'";
                     else
                         bindingListCollectionView.CustomFilter = null;
                 }
@@ -131,6 +164,24 @@
             }
         }
 
+        private string BuildPrefixExpression(string text)
+        {
+            // LIKE wildcards and brackets in the typed text are wrapped in brackets to be taken
+            // literally, e.g. 50% gives the pattern '50[%]%'.
+            var pattern = new StringBuilder();
+            foreach (var c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    pattern.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    pattern.Append("''");
+                else
+                    pattern.Append(c);
+            }
+            // LIKE needs a string operand, so other column types are converted first.
+            return $"Convert({FilterPath}, 'System.String') LIKE '{pattern}%'";
+        }
+
         private void ClearFilter()
         {
             RefreshFilter(string.Empty);
@@ -171,13 +222,25 @@
             var toLowerMethod = typeof(string).GetMethod("ToLower", new Type[0]);
             var e3 = Expression.Call(e2, toLowerMethod);
 
-            // this is the call to the method on a string
-            var containsCallMethod = typeof(string).GetMethod("Contains", new Type[] { typeof(string) });
-            // contains is an instance method, therefore we need a parameter for it
+            // contains and starts with are instance methods, therefore we need a parameter for them
             var e4param = Expression.Parameter(typeof(string), "filter");
-            var e4 = Expression.Call(e3, containsCallMethod, e4param);
+            Expression e4;
+            if (MatchFromStart)
+            {
+                // Ordinal, because Contains compares ordinally as well.
+                var startsWithCallMethod = typeof(string).GetMethod("StartsWith",
+                    new Type[] { typeof(string), typeof(StringComparison) });
+                e4 = Expression.Call(e3, startsWithCallMethod, e4param,
+                    Expression.Constant(StringComparison.Ordinal));
+            }
+            else
+            {
+                var containsCallMethod = typeof(string).GetMethod("Contains", new Type[] { typeof(string) });
+                e4 = Expression.Call(e3, containsCallMethod, e4param);
+            }
             // The resulting lambda is (obj, filter) =>
-            // ((vt)obj).Path.ToString().ToLower().Contains(filter).
+            // ((vt)obj).Path.ToString().ToLower().Contains(filter), or the same with
+            // StartsWith(filter, StringComparison.Ordinal) at the end.
             var lambda = Expression.Lambda(e4, obj_, e4param);
             var func = lambda.Compile() as Func<object, string, bool>;
 
